The test host records only which sounds started, and in what order. It cannot tell a test when a sound stopped or how long it played. So nothing can check that a loop ends when a gear comes to rest, or that a start clip is cut short when another clip takes over. The host should also record stopped sounds in order, with each one's playing time.

Today `Run` steps the engine one frame of `Step` at a time. After each frame it looks at every air source under `Root`. It works out the short clip name playing there, or null if nothing is playing. When that name is non-null and differs from what the `playing` dictionary held for the source, it appends the name to `Started`, and then it stores the name back. This already tracks each source's state from frame to frame, but it only reports the rising edge. When a source goes from "hydraulic-loop" to null, or swaps its clip for another, the host learns of it and throws it away. Tests can check the start sequence but not when or whether a sound ended.

I want two more public records beside `Started`. `Stopped` lists short clip names in the order their sounds stopped or gave way to a different clip. `Heard` lists pairs of clip name and seconds played, so a test can check a duration as well as an order. Getting durations needs a clock. I am adding a `Clock` property that `Run` advances by `Step` after every frame, and a private `since` dictionary holding the `Clock` value at which each source's current clip was first seen. I am not calling it `Time`, because a member by that name would shadow `UnityEngine.Time` inside the class and confuse any later use.

I am reworking the loop body around one comparison of the new name with the previous one. If they are equal, nothing has changed, and the loop moves on. Otherwise a non-null previous name is a stop: it goes into `Stopped`, and into `Heard` with `Clock - since[source]`. A non-null new name is a start: it goes into `Started` exactly as before, and `since` records the start. `Started` gets precisely what it gets today. The old condition was a non-null clip, with the source either missing from `playing` or holding a different name. `TryGetValue` leaves `was` null for a missing source, so "clip != was with clip non-null" is the same test. The only difference is that an unchanged entry is no longer rewritten, which cannot affect any later lookup.

Here are two examples. Suppose a gear deploys and its loop plays from the frame where `Clock` reads 0.3 until the frame where it reads 1.1, when the source falls silent. Today `Started` shows "hydraulic-loop" and nothing else. With the change, `Stopped` gains "hydraulic-loop" and `Heard` gains ("hydraulic-loop", 0.8 give or take float rounding). Suppose instead one source switches straight from "hydraulic-open-start" to "hydraulic-loop". `Started` records the loop as before, and now `Stopped` records the start clip in the same frame. Durations are counted in whole frames between detections, so tests should compare them with a tolerance of about one `Step`.

There is one edge case. A source that is destroyed, rather than stopped, drops out of `Sources`. It is then never seen going silent, so its last clip stays unreported. I am documenting `Stopped` as sounds that stopped or gave way, and not claiming more. The constructor's `Run(0.1f)` advances the clock too, so `Clock` never starts a test at zero. Only differences between readings matter. A test should pin down that a retracting gear's loop appears in `Stopped` once the gear is at rest, and that its `Heard` duration is close to the drive time.

@@ -28,7 +28,14 @@
         public readonly Vessel Vessel = new Vessel();
         /// <summary>Short clip names in the order their sounds started.</summary>
         public readonly List<string> Started = new List<string>();
+        /// <summary>Short clip names in the order their sounds stopped or gave way to another clip.</summary>
+        public readonly List<string> Stopped = new List<string>();
+        /// <summary>Each stopped sound with the seconds it played, in the order they stopped.</summary>
+        public readonly List<(string Clip, float Seconds)> Heard = new List<(string Clip, float Seconds)>();
+        /// <summary>Seconds of frames run since the host was made.</summary>
+        public float Clock { get; private set; }
         private readonly Dictionary<AudioSource, string> playing = new Dictionary<AudioSource, string>();
+        private readonly Dictionary<AudioSource, float> since = new Dictionary<AudioSource, float>();
 
         static Host()
         {
@@ -119,10 +126,22 @@
             for (float time = 0f; time < seconds - Step / 2; time += Step)
             {
                 Engine.Frame(Step);
+                Clock += Step;
                 foreach (AudioSource source in Sources)
                 {
                     string clip = source.isPlaying && source.clip != null ? source.clip.name.Substring(source.clip.name.LastIndexOf('/') + 1) : null;
-                    if (clip != null && (!playing.TryGetValue(source, out string was) || was != clip)) Started.Add(clip);
+                    playing.TryGetValue(source, out string was);
+                    if (clip == was) continue;
+                    if (was != null)
+                    {
+                        Stopped.Add(was);
+                        Heard.Add((was, Clock - since[source]));
+                    }
+                    if (clip != null)
+                    {
+                        Started.Add(clip);
+                        since[source] = Clock;
+                    }
                     playing[source] = clip;
                 }
             }
